Several race jobs are checked in only one race mode. The crash screen with its single interstitial ad is tried only in a campaign level. Gas, brake and tilt are tried only in the quick race. The road is tried only there too, and escape-to-exit as well. Steering is only ever tilted one way. The pause screen's RESTART and the multiplayer z updates after the first one are never exercised. The pause test already walks campaign, quick and multiplayer races. The other race jobs should do the same and cover these missing halves, so a mode-specific break cannot slip through.

The pause test is the only test that treats the three race modes alike. It loops over an inline array of arguments: { "1" } for a campaign level, { "clioquick" } for the quick race, and { "3", "ROOM", "ME" } for multiplayer. It calls Start(1, args) for each. Start takes params string[], so handing it an existing array passes that array straight through. Every other race test picks one mode. GasBrakeAndTiltDriveTheCar and RoadIsMadeAheadAndRemovedBehind start "clioquick". FourHitsBringTheCrashScreenWithRestartMenuAndOneAd starts "1". The escape check sits at the end of the quick race camera test. A campaign car that ignored the gas, a quick race that never showed the crash screen, or a multiplayer level that stopped laying road would all pass today.

Inside the jobs that are tested, some halves are also left out. Steering is tilted with "tilt 0.5 0 0" only. The test checks that x grows past 1.5 and that direksiyon's local z angle is -90, so a wheel that never turns back is not caught. The pause test presses RESUME and MENU but never RESTART, although RESTART is the first button it asserts. The multiplayer test reads only the last message after one run of 20 frames. It does not show that later positions keep being sent.

I want one list of race arguments that these tests share, rather than copying the pause test's inline array into each. A static readonly string[][] named Races next to the other helpers does this. The pause test's foreach reads from it too, so all the mode-spanning tests describe the same three races. Its comment about Start rebuilding the scene on shared state still holds, and I keep it. I also add a small Steering() helper that reads direksiyon's localEulerAngles.z, because the gas test now asserts the angle twice.

I considered xUnit theories with InlineData, one row per mode. The file has no theories, though, and the multiplayer row has three strings where the others have one. The pause test already shows the house way: a plain foreach with Start rebuilding the scene. Following it keeps the style and keeps the shared-state remark true. The cost is that a failure names the test but not the mode. The loop variable and the assertion line are enough to find it.

The gas, brake and tilt test becomes a loop over Races. Each race starts, holds the gas at 1160 600 for 50 frames, and records slow from Speed(). It then tilts right for 10 frames. It checks that speed rose and was above zero, that x is past 1.5, and that the steering reads -90. That is the same as today. Then it stores that x as right and tilts with "tilt -0.5 0 0" for another 10 frames. It expects x below right and the steering at 90. The existing assertion shows the angle comes back signed, as -90 and not 270, so the mirror reading should be 90. After that it records fast, releases the gas, presses the brake at 960 600 for 20 frames, and checks that speed dropped.

The brake-light check reads frenmaterial from a hareketquick component on the car. That type is named for the quick race. The campaign and multiplayer cars probably drive with another script, so I keep that assertion for args[0] == "clioquick" only and say why in a comment. Dropping it would loosen the quick race check. Running it everywhere would probably fail on a component that is not there.

I add a short test that escape brings "yildiz" and "EXIT" in every race. The camera test keeps its own escape check unchanged. The camera button is a quick race feature, so that test stays on "clioquick" alone.

In the pause test, the closing section changes. Today it pauses again and presses MENU. Now it pauses, presses RESTART, and checks two things. The loaded level must equal args[0], so "1", "clioquick" or "3". The car must be behind z, the position it held while paused, which no earlier assertion puts beyond where it started. Only then does it pause once more and press MENU, keeping the existing check that Menu2 loads. The order of RESTART, RESUME and MENU on screen is asserted as before.

The crash test is the largest rewrite. The local Crash function stays as it is: four hits from prefab 1 placed on the car, no MENU before the fourth, then RESTART and MENU. It moves before a foreach over Races. Inside the loop, each race starts and then counts the ads already asked. That count has to be taken per race, after Start. Otherwise the first race's interstitial would be counted again for the second, and Skip(ads) would give two entries instead of one. The comment that says only this test's requests are counted now says this race's. The restart check becomes Assert.Equal(args[0], Application.loadedLevelName) in place of the literal "1". For { "1" } it is the same assertion as before. For { "clioquick" } it expects "clioquick", and for the multiplayer arguments it expects "3". The countdown "3" after restart, the second crash and the MENU back to Menu2 stay as they are for every mode.

For multiplayer, the test keeps its first checks. It then counts GoogleGPGS.Instance().sent, stores the car's z, runs 20 more frames, and checks four things. The count grew. The car moved further. The newest message still carries ROOM and ME. Its data, decoded as UTF-8, equals the new z's ToString(). Without this, a sender that fired once at the start would pass.

The road test loops over Races too. In each, it puts the car at (1.5, 0.7, 1000), runs 5 frames, and applies the same two conditions to the z of every yol(Clone): some must lie beyond 1200 and none below 880. The comment giving those bounds for a car at 1000 stays true. Level 3 probably reaches at least that far, since level 1 runs to a finish past 2000 in the finishing test.

Some things stay single-mode on purpose. Traffic lane speeds are pinned per level: -25 and 35 for level 1, and three speeds for level 6. I have no basis for the quick race's numbers, so I leave those tests as they are. The finishing test writes campaign progress, which only a campaign level does. The Menu2 and Menu tests are not races. Every existing assertion is kept, and no check is loosened.

The new assertions pin down a few specific things. The crash screen and exactly one interstitial appear in every mode, and the restart reloads the mode's own scene. Steering turns both ways and shows as ±90. RESTART from the pause screen reloads the same scene with the car set back. Multiplayer keeps sending the current z. Road is laid ahead and cleared behind in every mode. Because the loops share one test's temporary folder and rebuild the scene with Start, as the pause test already does, a failure in an early mode stops the later ones. The assertion message names the test but not the mode it was.

@@ -44,6 +44,14 @@
     /// Throws if hizsayi is not active or its text is not a whole number.
     /// </summary>
     static int Speed() => int.Parse(((TextMesh)GameObject.Find("hizsayi").GetComponent("TextMesh")).text);
+
+    /// <summary>
+    /// The arguments of a campaign, a quick and a multiplayer race, in that order; tests that hold
+    /// for every race run through all three on the same shared state.
+    /// </summary>
+    static readonly string[][] Races = { new[] { "1" }, new[] { "clioquick" }, new[] { "3", "ROOM", "ME" } };
+
+    static float Steering() => GameObject.Find("direksiyon").transform.localEulerAngles.z;
 
     /// <summary>
     /// Traffic clones only, since road pieces are clones too.
@@ -99,21 +107,31 @@
 
     [Fact]
     public void GasBrakeAndTiltDriveTheCar() {
-        Start(1, "clioquick");
-        Host.Do("down 1160 600");
-        Host.Do("run 50");
-        int slow = Speed();
-        Host.Do("tilt 0.5 0 0");
-        Host.Do("run 10");
-        Assert.True(Speed() > slow && slow > 0);
-        Assert.True(Car.position.x > 1.5f);
-        Assert.Equal(-90, GameObject.Find("direksiyon").transform.localEulerAngles.z);
-        int fast = Speed();
-        Host.Do("up 1160 600");
-        Host.Do("down 960 600");
-        Host.Do("run 20");
-        Assert.True(Speed() < fast);
-        Assert.Equal(5, ((hareketquick)Host.car.GetComponent("hareketquick")).frenmaterial.GetFloat("_Intensity"));
+        foreach (var args in Races) {
+            Start(1, args);
+            Host.Do("down 1160 600");
+            Host.Do("run 50");
+            int slow = Speed();
+            Host.Do("tilt 0.5 0 0");
+            Host.Do("run 10");
+            Assert.True(Speed() > slow && slow > 0);
+            float right = Car.position.x;
+            Assert.True(right > 1.5f);
+            Assert.Equal(-90, Steering());
+            // Tilted the other way, the wheel turns past the middle and the car moves back left.
+            Host.Do("tilt -0.5 0 0");
+            Host.Do("run 10");
+            Assert.True(Car.position.x < right);
+            Assert.Equal(90, Steering());
+            int fast = Speed();
+            Host.Do("up 1160 600");
+            Host.Do("down 960 600");
+            Host.Do("run 20");
+            Assert.True(Speed() < fast);
+            // Only the quick race car drives with hareketquick and its brake light material.
+            if (args[0] == "clioquick")
+                Assert.Equal(5, ((hareketquick)Host.car.GetComponent("hareketquick")).frenmaterial.GetFloat("_Intensity"));
+        }
     }
 
     [Fact]
@@ -132,10 +150,19 @@
     }
 
     [Fact]
+    public void EscapeGivesExitInEveryRace() {
+        foreach (var args in Races) {
+            Start(1, args);
+            Host.Do("key escape");
+            Assert.Equal(new[] { "yildiz", "EXIT" }, Buttons());
+        }
+    }
+
+    [Fact]
     public void PauseButtonStopsTheRaceBehindRestartResumeAndMenu() {
         // Campaign, quick and multiplayer races in turn; Start rebuilds the scene each time on the
         // same shared state.
-        foreach (var args in new[] { new[] { "1" }, new[] { "clioquick" }, new[] { "3", "ROOM", "ME" } }) {
+        foreach (var args in Races) {
             Start(1, args);
             Host.Do("down 1160 600");
             Host.Do("run 20");
@@ -150,6 +177,11 @@
             Host.Do("run 5");
             Assert.True(Car.position.z > z);
             Host.Do("tap 1200 60");
+            Press("RESTART");
+            // The same race is loaded again, with the car back behind where it was paused.
+            Assert.Equal(args[0], Application.loadedLevelName);
+            Assert.True(Car.position.z < z);
+            Host.Do("tap 1200 60");
             Press("MENU");
             Assert.Equal("Menu2", Application.loadedLevelName);
         }
@@ -157,9 +189,6 @@
 
     [Fact]
     public void FourHitsBringTheCrashScreenWithRestartMenuAndOneAd() {
-        Start(1, "1");
-        // The list is shared by all tests, so only this test's requests are counted.
-        int ads = AdmobAd.Instance().asked.Count;
         void Crash() {
             for (int hit = 0; hit < 4; hit++) {
                 Assert.DoesNotContain("MENU", Buttons());
@@ -170,14 +199,20 @@
             }
             Assert.Equal(new[] { "RESTART", "MENU" }, Buttons());
         }
-        Crash();
-        Assert.Equal(new[] { "ShowInterstitialAd" }, AdmobAd.Instance().asked.Skip(ads));
-        Press("RESTART");
-        Assert.Equal("1", Application.loadedLevelName);
-        Assert.Contains(Engine.drawn, d => d.text == "3");
-        Crash();
-        Press("MENU");
-        Assert.Equal("Menu2", Application.loadedLevelName);
+        // Every race ends the same way; Start rebuilds the scene for each on the same shared state.
+        foreach (var args in Races) {
+            Start(1, args);
+            // The list is shared by all tests and races, so only this race's requests are counted.
+            int ads = AdmobAd.Instance().asked.Count;
+            Crash();
+            Assert.Equal(new[] { "ShowInterstitialAd" }, AdmobAd.Instance().asked.Skip(ads));
+            Press("RESTART");
+            Assert.Equal(args[0], Application.loadedLevelName);
+            Assert.Contains(Engine.drawn, d => d.text == "3");
+            Crash();
+            Press("MENU");
+            Assert.Equal("Menu2", Application.loadedLevelName);
+        }
     }
 
     [Fact]
@@ -210,6 +245,15 @@
         var message = GoogleGPGS.Instance().sent.Last();
         Assert.Equal(("ROOM", "ME"), (message.roomId, message.participantId));
         Assert.True(Car.position.z > 0);
+        Assert.Equal(Car.position.z.ToString(), Encoding.UTF8.GetString(message.data));
+        // Later positions keep going out, not only the first one.
+        int count = GoogleGPGS.Instance().sent.Count;
+        float z = Car.position.z;
+        Host.Do("run 20");
+        Assert.True(GoogleGPGS.Instance().sent.Count > count);
+        Assert.True(Car.position.z > z);
+        message = GoogleGPGS.Instance().sent.Last();
+        Assert.Equal(("ROOM", "ME"), (message.roomId, message.participantId));
         Assert.Equal(Car.position.z.ToString(), Encoding.UTF8.GetString(message.data));
     }
 
@@ -254,12 +298,14 @@
 
     [Fact]
     public void RoadIsMadeAheadAndRemovedBehind() {
-        Start(1, "clioquick");
-        Car.position = new Vector3(1.5f, 0.7f, 1000);
-        Host.Do("run 5");
-        var roads = Engine.objects.Where(g => g.name == "yol(Clone)").Select(g => g.transform.position.z).ToArray();
-        // With the car at z 1000, road must lie beyond 1200 and none may remain below 880.
-        Assert.Contains(roads, z => z > 1200);
-        Assert.DoesNotContain(roads, z => z < 880);
+        foreach (var args in Races) {
+            Start(1, args);
+            Car.position = new Vector3(1.5f, 0.7f, 1000);
+            Host.Do("run 5");
+            var roads = Engine.objects.Where(g => g.name == "yol(Clone)").Select(g => g.transform.position.z).ToArray();
+            // With the car at z 1000, road must lie beyond 1200 and none may remain below 880.
+            Assert.Contains(roads, z => z > 1200);
+            Assert.DoesNotContain(roads, z => z < 880);
+        }
     }
 }
